The pay-in form step accepts partner codes it cannot turn into a key. A code such as "1,234", "-5" or "12.0" passes the numeric check, then key generation fails with an exception, so that partner never gets the fixed message meant for unsupported codes. Only codes made purely of digits should count as supported. Every other code, including longer signed or punctuated ones that receive a key today, should get the existing message and leave its table rows alone. Keys for digit-only codes must stay exactly as they are, and the key derivation should become easier to follow and check.

The support check and the key generation disagree about what a usable code is. The check calls long.TryParse with NumberStyles.Number, which is a generous style: it allows surrounding white space, a leading or trailing sign, thousands separators and a decimal point followed by zeros. The generator works on the raw text of the code instead, one character at a time, and each of those characters has to be a digit. Anything the parser forgives but the generator cannot read falls into the gap between them.

Take "1,234". Under the present lines TryParse accepts it as 1234 and the partner counts as supported. The generator then pads the original five characters to "1,234000000000" and starts multiplying. The first character is fine, the second is a comma, and Convert.ToInt32 throws on it. The catch wraps that in an exception reading "Could not generate PayIfFormCode". The same happens at the very first character of "-5".

The header comment describes a better outcome for such partners: a code that fails the check gets a fixed message instead of a key, and its table rows stay untouched. That path exists and suits "1,234" perfectly well; the check simply never sends the code there. The failure is therefore in the check, and the generator is only where it shows. AccountBalanceController calls UpdateBankInInformation with the balance data, the partner and the run options, so an exception probably interrupts more than this one key.

I fix the check by parsing with NumberStyles.None. That style allows no sign, no separator, no white space and no decimal point, which leaves plain digits. I keep TryParse and do not write a character loop of my own, because the parse also enforces the range of a long. A digit string too large for a long is rejected today, and it should go on being rejected. A hand-written digit test would quietly start accepting it unless I added the range limit back separately.

The other obvious route is to normalise the code: strip the comma, trim the spaces and derive a key from what is left. I decide against it. "1,234" and "1234" would then share a key although they are different partner codes, and a payment slip is a poor place to introduce that ambiguity. A negative code has no sensible digit form at all. Telling the user that no key can be generated is the honest answer, and the program already has a text for it.

With the check settled, the generator can rely on its input, and that makes most of its present shape unnecessary. It pads with a counting loop, keeps a fourteen-entry weight array beside a fourteen-entry product array that is only written and read back within the same pass, and finds a digit sum by turning a number into text and cutting it apart. The try and catch around it all exist for input that no longer arrives. The underlying rule is short, and I want the code to be about as short as the rule.

I split it into two steps. One produces the fourteen-character basis from the partner code, the other computes the check digit for a basis, and GeneratePayInFormString joins the results. The length fourteen gets a named constant, because the basis step needs it both for the length limit and for the padding. The summary above GeneratePayInFormString still describes the whole calculation correctly, including its "123" example, so it can stay where it is.

The check digit arithmetic has to be provably the same. The weights alternate 1, 2 from the left, so an even index gets 1 and an odd index gets 2. A product above nine can only come from weight 2 and lies between 10 and 18. For any such number the first digit is 1, so the sum of its digits equals the number minus nine: 10 gives 1 and 18 gives 9. Subtracting nine therefore replaces the two Substring calls without altering a single result.

The closing step folds the same way. Today a remainder of zero gives check digit 0 and any other remainder is subtracted from ten. Taking ten minus the remainder and then the remainder by ten once more gives the same digit in both cases, since only the value ten is affected by the second operation. I leave a comment there, because the outer remainder looks redundant until one thinks of a sum that is already divisible by ten, and dropping it would lengthen the key.

Two digit-only codes show that results hold. For "10042" the non-zero products are 1, 8 and 2, the sum is 11, the check digit is 9 and the key is "100420000000009", under the present lines and the new ones alike. For "19" the products are 1 and 18, the latter reduced to 9, so the sum is 10 and the check digit 0, giving "190000000000000" both ways. The second example is the useful one, because it passes through the two-digit reduction and the zero remainder together.

Length needs care on both sides of the limit. A fourteen-character code is used as it stands today, and PadRight returns it unpadded, so that case holds. A code of fifteen or more characters is replaced by fourteen zeros. I keep that behaviour for digit-only codes, with its explanation moved to the new basis step. Whether it is a good result is a separate question, and changing it would alter stored keys, which this work is not about.

There is one visible shift for long codes. Something like "-12345678901234" is fifteen characters, passes the present check, and never reaches the character conversion because its text is discarded for being too long. Today it gets the zero-based key. After the change it fails the check and gets the message, like every other signed code. I think that is right, since the rule should not depend on how long a malformed code happens to be, but it is a difference someone could notice, so the request names it.

Removing the try and catch also removes the wrapped exception text. I am comfortable with that, because its cause was a non-digit reaching the conversion, and the check now stops those first. The summary on the check says that every accepted code can be turned into a key, and the check digit step notes that it depends on this, so anyone loosening the style later is warned. With Convert and Exception gone, the plain System import should have no remaining use and goes too; System.Globalization stays for the parse and for formatting the digit.

Tests should pin the boundary first: "1,234", "-5", "12.0" and a code with a trailing space must all yield the fixed message without an exception. Then they should pin exact keys for "123", "10042" and "19", plus one fourteen-digit code whose first fourteen characters come back unchanged. A digit string beyond the range of a long should still be refused. Since the helpers are private, these checks probably have to go through UpdateBankInInformation with the database work substituted, or through a small harness, which still has to be settled.

@@ -1,12 +1,11 @@
 /*
  * Derives a fifteen-digit pay-in form key from a business partner's code and rebuilds that
  * partner's rows in the BOY_ACCOUNT_BANK user table. UpdateBankInInformation drives the flow in a
- * fixed order. It checks that the code parses as a number, derives the key with a mod-10 check
+ * fixed order. It checks that the code is a plain run of digits, derives the key with a mod-10 check
  * digit and stores it on the balance data. It then deletes the partner's old rows and inserts one
  * row per journal line that the query returns for the run's date ranges. Partners whose code fails
  * the check get a fixed message instead of a key, and their table rows stay untouched.
  */
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using B1Print.Model;
@@ -19,6 +18,11 @@
     public static class BankInIntegrationController
     {
         /// <summary>
+        /// Number of digits in a pay-in form key before the check digit is appended.
+        /// </summary>
+        private const int PayInFormBasisLength = 14;
+
+        /// <summary>
         /// Old rows are deleted before the new lines are inserted, so after a successful run the
         /// table holds only this key's lines for the partner. The key is set on accountBalanceData
         /// before any database work, so it stays set even if the delete or the insert throws later.
@@ -43,14 +47,15 @@
         }
 
         /// <summary>
-        /// Accepts whatever long.TryParse takes with NumberStyles.Number in invariant culture. For
-        /// example, "10042" passes and "C10042" fails. The parsed value itself is discarded.
+        /// Accepts only codes made of the digits 0-9 that fit into a long, so every accepted code
+        /// can be turned into a key. For example, "10042" passes, while "C10042", "1,234" and "-5"
+        /// fail. The parsed value itself is discarded.
         /// </summary>
         private static bool IsBpSupportedForPayInForms(BusinessPartnerModel bpModel)
         {
             long r;
 
-            return long.TryParse(bpModel.BpCode, NumberStyles.Number, CultureInfo.InvariantCulture, out r);
+            return long.TryParse(bpModel.BpCode, NumberStyles.None, CultureInfo.InvariantCulture, out r);
         }
 
         private static IEnumerable<InvoiceLine> GetInvoiceData(BusinessPartnerModel bpModel, AccountBalanceRunOptions accountBalanceRunOptions)
@@ -216,73 +221,45 @@
         /// </summary>
         private static string GeneratePayInFormString(BusinessPartnerModel bp)
         {
-            try
-            {
-                var sBasis = bp.BpCode;
-
-                // A code of fifteen or more characters is not used: it becomes fourteen zeros,
-                // which gives the key "000000000000000". A fourteen-character code is kept as is,
-                // because the loop starts past fourteen.
-                if (sBasis.Length < 15)
-                {
-                    for (var iPadding = sBasis.Length + 1; iPadding <= 14; iPadding++)
-                    {
-                        sBasis += "0";
-                    }
-                }
-                else
-                {
-                    sBasis = "00000000000000";
-                }
-
-                var aryString = sBasis.ToCharArray();
-                var aryM = new[] {1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2};
-                var aryProd = new int[14];
-
-                var nSum = 0;
-                for (var i = 0; i < aryString.Length; i++)
-                {
-                    // A character that is not a digit makes Convert.ToInt32 throw, and the catch
-                    // below rethrows it wrapped.
-                    var nProduct = Convert.ToInt32(aryString[i].ToString()) * aryM[i];
-
-                    // Only weight 2 can push a product past 9; the largest case, 9*2 = 18, becomes
-                    // 1+8 = 9.
-                    if (nProduct > 9)
-                    {
-                        var nTo1 = Convert.ToInt32(nProduct.ToString().Substring(0, 1));
-                        var nTo2 = Convert.ToInt32(nProduct.ToString().Substring(1, 1));
-
-                        nProduct = nTo1 + nTo2;
-                    }
-
-                    aryProd[i] = nProduct;
-
-                    nSum += aryProd[i];
-                }
-
-                var nRest = nSum % 10;
-                int nZiff;
-
-                // A sum already divisible by ten gets check digit 0 rather than 10, which keeps
-                // the key at fifteen characters.
-                if (nRest == 0)
-                {
-                    nZiff = 0;
-                }
-                else
-                {
-                    nZiff = 10 - nRest;
-                }
-
-                sBasis = sBasis + nZiff;
-
-                return sBasis;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Could not generate PayIfFormCode", ex);
-            }
+            var basis = GetPayInFormBasis(bp.BpCode);
+
+            return basis + CalculateCheckDigit(basis).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A code of fifteen or more characters is not used: it becomes fourteen zeros, which gives
+        /// the key "000000000000000". A fourteen-character code is kept as is.
+        /// </summary>
+        private static string GetPayInFormBasis(string bpCode)
+        {
+            if (bpCode.Length > PayInFormBasisLength)
+            {
+                return new string('0', PayInFormBasisLength);
+            }
+
+            return bpCode.PadRight(PayInFormBasisLength, '0');
+        }
+
+        /// <summary>
+        /// Relies on the basis holding digits only, which IsBpSupportedForPayInForms ensures.
+        /// </summary>
+        private static int CalculateCheckDigit(string basis)
+        {
+            var sum = 0;
+
+            for (var i = 0; i < basis.Length; i++)
+            {
+                var weight = i % 2 == 0 ? 1 : 2;
+                var product = (basis[i] - '0') * weight;
+
+                // Two-digit products lie between 10 and 18, where the digit sum is the product
+                // minus nine.
+                sum += product > 9 ? product - 9 : product;
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is already divisible by ten, which
+            // keeps the key at fifteen characters.
+            return (10 - sum % 10) % 10;
         }
     }
 }
